Cutting a sub-image copies pixels one at a time through two-dimensional indexing, with a bounds check on every pixel. Both `getSubImage` overloads need faster copying, because every share they build runs through it. Results, recorded corners and out-of-range failures must stay as they are.

Both `getSubImage` overloads end in the same nested loop. It fills `returnval[i,j]` from `img_val[x0+i,y0+j]` one element at a time. On a rectangular `int[,]`, each of those reads and writes works out the index from both dimensions and checks the bounds. A block of `3*Width` by `3*Height` therefore costs that many single-element steps. This copy is the main work of cutting a share, so it is the part worth speeding up.

A rectangular array is stored row by row, with the second index varying fastest. For a fixed `i`, the cells `img_val[x0+i, y0 .. y0+h-1]` form one unbroken run starting at flat offset `(x0+i)*srcH + y0`. The matching row of `returnval` starts at `i*h`. `System.Array.Copy` treats same-rank multidimensional arrays as one long array, so each row can be copied with a single call. I will put this in one private static helper that both overloads call, so the two identical loops stay identical. I considered unsafe pointer code, but it would need a compiler switch, and the per-row copy already removes the per-element cost.

The catch is that a flat copy does not fail the way the loop does. If `y0+3*Height` runs past the image height, the loop throws IndexOutOfRangeException. A flat copy would instead quietly read from the next row. If `x0` is out of range, `Array.Copy` throws an ArgumentException. The second overload's documentation promises that indexing throws. So the helper checks the whole block first and throws IndexOutOfRangeException itself. An empty block (`w` or `h` zero) returns before that check, because the loop never read anything in that case. I allocate `returnval` in the callers, in the same spot as today. That keeps `x_coord`/`y_coord` being set before the copy, and any allocation failure still happens where it does now.

For a 6x9 image cut with Width 2 and Height 3 at (0,0), the present code makes 54 separate element copies. The new code makes 6 copies of 9 ints each, from offsets 0, 9, …, 45. For a 12x20 image at (4,5) with the same size, the rows come from offsets 85, 105, …, 185. The result is the same as before. A test should compare a cut of a numbered image element by element with the source. It should also assert that a corner placing `y0+3*Height` past the height still throws IndexOutOfRangeException.

@@ -72,11 +72,7 @@
 			this.y_coord=y0;
 
 			int[,] returnval=new int[3*Width,3*Height];
-			for(int i=0;i<3*Width;i++){
-				for(int j=0;j<3*Height;j++){
-					returnval[i,j]=img_val[x0+i,y0+j];
-				}
-			}	
+			copyBlock(img_val,x0,y0,returnval);
 			return new GrayScaleImage(returnval);
 
 
@@ -95,14 +91,33 @@
 			this.x_coord=x0;
 			this.y_coord=y0;
 
-			for(int i=0;i<3*Width;i++){
-				for(int j=0;j<3*Height;j++){
-					returnval[i,j]=img_val[x0+i,y0+j];
-				}
-			}
+			copyBlock(img_val,x0,y0,returnval);
 			return new GrayScaleImage(returnval);
 
 
+		}
+
+		/*
+		 
+		 --
+		 This function fills dst with the block of src starting at (x0,y0). Each row dst[i,*] is
+		 contiguous in memory, so it is copied with one Array.Copy call instead of per element.
+		 -- 
+		*/
+		private static void copyBlock(int[,] src,int x0,int y0,int[,] dst){
+			int w=dst.GetLength(0);
+			int h=dst.GetLength(1);
+			if(w==0 || h==0){
+				return;
+			}
+			int srcW=src.GetLength(0);
+			int srcH=src.GetLength(1);
+			if(x0<0 || y0<0 || x0+w>srcW || y0+h>srcH){
+				throw new System.IndexOutOfRangeException();
+			}
+			for(int i=0;i<w;i++){
+				System.Array.Copy(src,(x0+i)*srcH+y0,dst,i*h,h);
+			}
 		}
 
 		/*
